The shortcuts window lists every stored shortcut with no way to narrow it down. The window is a fixed size, so with many entries the user has to scroll and scan to find one key, path or name. "Print to PDF" also always writes the whole list.

A filter box in the button row should narrow the window, as the user types, to entries whose display name, shortcut key or shown path contains the text, ignoring case. Printing should write the same narrowed list and say that it is filtered. Ctrl+F should jump to the box. Escape should clear an active filter before it closes the window. An empty filter must show exactly what the window shows today.

Today LoadShortcuts refills the shared shortcuts list from the registry. DisplayShortcuts groups that whole list by Type and places a bold header and one label per entry by hand into the shortcuts panel. CreatePdf walks the same grouping to write paragraphs. Nothing sits between the loaded list and either output. Whatever is in the registry is always drawn and printed in full. In a window of fixed size, the only way to find one entry is to scroll.

The need is a filter that narrows both outputs at once. The PDF comment in CreatePdf already promises that the PDF mirrors the window. If only the window were filtered, that promise would break. So the filtering belongs in one place that both DisplayShortcuts and CreatePdf call. I add a private GetVisibleShortcuts that returns the loaded list when the filter is empty and a filtered copy otherwise. A small FilterText property returns the trimmed box text, and an empty string if the box does not exist yet. That way DisplayShortcuts, CreatePdf and ProcessCmdKey all agree on what counts as an active filter.

The match is a case-insensitive contains test on DisplayName, ShortcutKey and Path, using IndexOf with OrdinalIgnoreCase. That works on every framework the file can target. These are exactly the three pieces of text that appear on an entry's line, so the user can only match what they can see. One consequence is deliberate. For App entries, Path is left empty by LoadShortcuts, so an App entry's value name is never searched, because it is never shown. A helper skips null or empty fields so that an empty Path never matches.

I considered a second approach: filter by hiding labels that are already on the panel. It would leave gaps, because yPos is computed by hand, and it would do nothing for the PDF. Rebuilding through DisplayShortcuts on every keystroke is cheap. That method already disposes the old labels and the bold header fonts and lays everything out again. So the box's TextChanged handler simply calls DisplayShortcuts. No reload from the registry is needed, because typing does not change the stored data.

The box goes into the existing button row rather than into a new row of the TableLayoutPanel. DisplayShortcuts finds the shortcuts panel as the first Panel in the layout, and the test code reaches the labels through Controls[0].Controls[0]. Both depend on the shortcuts panel being the layout's first child, and a TextBox or Label added to the FlowLayoutPanel does not disturb that.

The button row flows RightToLeft, so later controls land further left. I add the text box after the manage button and the "Filter:" label after the text box, which puts the label at the far left, reading naturally into the box. The widths come to roughly 100, 100, 120 and 200 plus a short label, which fits in the 800-pixel client width. The top margins are nudged so the text sits level with the buttons.

I avoid a mnemonic on the label. In this flow panel, the label would get a tab index after the box, so Alt plus its letter would not land on the box reliably. Ctrl+F in ProcessCmdKey focuses the box and selects its text instead. KeyPreview already routes keys there, next to Escape and Ctrl+P.

Escape gets one refinement. If the filter is active, the first Escape clears it and returns true. Only an empty or whitespace-only filter lets Escape close the form as before. This keeps the form from closing when the user only meant to back out of a search. With no filter typed, Escape behaves exactly as it does now. The summary on ProcessCmdKey is updated to say this.

DisplayShortcuts now groups the visible list instead of the full one. If nothing matches while a filter is active, it adds a single note label, "No shortcuts match" followed by the quoted filter. The label sits at the current yPos, which is 10 because no group ran. Without it, the panel would be blank and look like a failed load. I do not add the note when the filter is empty and the list is empty. That case should draw nothing, exactly as today, so an empty registry still yields no labels for the existing test. The note label uses the form's font, so the disposal loop at the top of DisplayShortcuts treats it like an entry label.

CreatePdf also uses the visible list. When a filter is active, it first writes a "Filtered by:" paragraph with the filter text, so a printed partial list cannot be mistaken for the full set. If nothing matches, it also writes the same no-match sentence as the window. This also keeps a document with a filter that matches nothing from having no content at all. The unfiltered path writes the same paragraphs in the same order as before. The existing comment there is reworded to include the filter.

The filter survives hiding. manageShortcutsButton_Click hides the form, and the VisibleChanged handler reloads and redraws on both hide and show. When the user comes back from the management form, the freshly loaded list is filtered by whatever is still in the box. I think that is the more useful behaviour, and I document it on the field. Escape clears the box in one step if the user wants the full list again.

As an example, take two registry values. "File|Report|Ctrl+1" is stored under the name C:\r.xlsx, and "App|Calc|Ctrl+2" under the name calc. With the present code, the window always shows the FILE Shortcuts header at y=10 with "Report - Ctrl+1 (C:\r.xlsx)" at y=35. It then shows the APP Shortcuts header at y=65 with "Calc - Ctrl+2" at y=90. With the new code and an empty filter, the output is identical. Typing "ctrl+2" leaves only the APP header at y=10 and "Calc - Ctrl+2" at y=35. Typing "R.XLSX" matches the path and leaves the FILE group alone. Typing "calc" matches the App entry's display name, not its hidden value name.

Typing "xyz" with the same data leaves the panel with a single label, No shortcuts match "xyz"., at y=10. Printing in that state gives a PDF whose first line is "Filtered by: xyz", followed by the same sentence. Leading and trailing spaces in the box are ignored, so "  ctrl  " behaves like "ctrl".

Tests should pin down four behaviours: an empty filter yields the same label texts as today, the filter matches across all three fields ignoring case, App value names are not matched, and the no-match note appears only when a filter is active. The box is private, so a test would probably drive it through the form's controls or through key handling. Callers that only construct the form, load it and display it keep their current results.

@@ -5,6 +5,7 @@
  * drawing both run each time the form's visibility changes, which happens when it is shown and
  * when it is hidden. The manage button hides this form and opens a management form that is given
  * this one. When this form closes, the add-in module is asked to initialize its shortcuts.
+ * A filter box in the button row narrows both the window and the PDF to the matching entries.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         /// Refilled on every load and then read by the label builder and the PDF writer.
         /// </summary>
         private List<ShortcutInfo> shortcuts = new List<ShortcutInfo>();
+        /// <summary>
+        /// Text typed here narrows what DisplayShortcuts shows and CreatePdf writes. It is kept
+        /// while the form is hidden, so it still applies when the form is shown again.
+        /// </summary>
+        private TextBox filterTextBox;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -42,14 +48,26 @@
         }
 
         /// <summary>
-        /// KeyPreview lets Escape close the form and Ctrl+P open the print dialog even when a child
-        /// control has focus.
+        /// KeyPreview lets Escape close the form, Ctrl+P open the print dialog and Ctrl+F focus the
+        /// filter box even when a child control has focus. While a filter is active, Escape clears
+        /// it instead of closing the form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
+                if (FilterText.Length > 0)
+                {
+                    filterTextBox.Clear();
+                    return true;
+                }
                 this.Close();
+                return true;
+            }
+            else if (keyData == (Keys.F | Keys.Control))
+            {
+                filterTextBox.Focus();
+                filterTextBox.SelectAll();
                 return true;
             }
             else if (keyData == (Keys.P | Keys.Control))
@@ -90,10 +108,19 @@
             Button btnManageShortcuts = new Button { Text = "&Manage Shortcuts", Width = 120, Dock = DockStyle.Left };
             btnManageShortcuts.Click += new EventHandler(this.manageShortcutsButton_Click);
 
+            // Every change to the filter text redraws the already loaded list; no reload is needed.
+            filterTextBox = new TextBox { Width = 200, Margin = new Padding(3, 6, 3, 3) };
+            filterTextBox.TextChanged += (s, e) => DisplayShortcuts();
+
+            Label filterLabel = new Label { Text = "Filter:", AutoSize = true, Margin = new Padding(3, 9, 0, 3) };
+
             // With RightToLeft flow, Close sits at the far right and Print to its left. The manage
-            // button is added afterwards, so it comes next to the left.
+            // button is added afterwards, so it comes next to the left, followed by the filter box
+            // and finally its label at the far left.
             buttonPanel.Controls.AddRange(new Control[] { btnClose, btnPrint });
             buttonPanel.Controls.Add(btnManageShortcuts);
+            buttonPanel.Controls.Add(filterTextBox);
+            buttonPanel.Controls.Add(filterLabel);
 
             // The shortcuts panel must be added before the button row. DisplayShortcuts finds it
             // as the first Panel in this layout, and FlowLayoutPanel is also a Panel.
@@ -136,6 +163,35 @@
             }
         }
 
+        /// <summary>
+        /// The trimmed filter text, or an empty string when no filter is typed.
+        /// </summary>
+        private string FilterText => filterTextBox?.Text.Trim() ?? String.Empty;
+
+        /// <summary>
+        /// Returns the loaded shortcuts whose display name, shortcut key or shown path contains the
+        /// filter text, ignoring case. With an empty filter the whole loaded list is returned.
+        /// </summary>
+        private List<ShortcutInfo> GetVisibleShortcuts()
+        {
+            string filter = FilterText;
+            if (filter.Length == 0)
+            {
+                return shortcuts;
+            }
+
+            return shortcuts.Where(s => MatchesFilter(s.DisplayName, filter)
+                                     || MatchesFilter(s.ShortcutKey, filter)
+                                     || MatchesFilter(s.Path, filter))
+                            .ToList();
+        }
+
+        private static bool MatchesFilter(string text, string filter)
+        {
+            return !String.IsNullOrEmpty(text)
+                && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private Panel CreateShortcutsPanel()
         {
             Panel panel = new Panel
@@ -162,9 +218,10 @@
             }
             mainPanel.Controls.Clear();
 
-            // GroupBy keeps the order in which each type first appears in the list, so headers
-            // follow the registry value order.
-            var groupedShortcuts = shortcuts.GroupBy(s => s.Type);
+            // Only entries that pass the filter are grouped. GroupBy keeps the order in which each
+            // type first appears in the list, so headers follow the registry value order.
+            List<ShortcutInfo> visibleShortcuts = GetVisibleShortcuts();
+            var groupedShortcuts = visibleShortcuts.GroupBy(s => s.Type);
             // Labels are placed by hand. A header adds 25, each entry adds 20 and is indented to
             // x=20, and each group adds 10 more. For groups of two and one entries, the headers
             // sit at y=10 and y=85, and the entries at y=35, y=55 and y=110.
@@ -203,6 +260,17 @@
                 }
 
                 yPos += 10;
+            }
+
+            // When an active filter matches nothing, a note replaces the otherwise empty panel.
+            if (visibleShortcuts.Count == 0 && FilterText.Length > 0)
+            {
+                mainPanel.Controls.Add(new Label
+                {
+                    Text = $"No shortcuts match \"{FilterText}\".",
+                    Location = new Point(10, yPos),
+                    AutoSize = true
+                });
             }
         }
 
@@ -249,9 +317,23 @@
                 PdfWriter writer = PdfWriter.GetInstance(doc, fs);
                 doc.Open();
 
-                // The grouping and the entry text match DisplayShortcuts, so the PDF mirrors the
-                // window apart from layout and fonts.
-                var groupedShortcuts = shortcuts.GroupBy(s => s.Type);
+                // The filter, the grouping and the entry text match DisplayShortcuts, so the PDF
+                // mirrors the window apart from layout and fonts. A filtered PDF starts with a line
+                // naming the filter, so a partial list is not mistaken for the full one.
+                List<ShortcutInfo> visibleShortcuts = GetVisibleShortcuts();
+                if (FilterText.Length > 0)
+                {
+                    doc.Add(new Paragraph($"Filtered by: {FilterText}")
+                    {
+                        SpacingAfter = 10
+                    });
+                    if (visibleShortcuts.Count == 0)
+                    {
+                        doc.Add(new Paragraph($"No shortcuts match \"{FilterText}\"."));
+                    }
+                }
+
+                var groupedShortcuts = visibleShortcuts.GroupBy(s => s.Type);
 
                 foreach (var group in groupedShortcuts)
                 {
